All display strings (aspect modes, HDCP versions, overlay positions, SDI modes and so on) always follow the UI culture of the calling thread. The application cannot show them in a chosen language without changing that thread-wide setting. Users should be able to pick the display language for these strings. Until a language is chosen, behaviour should stay exactly as it is.

Every string property in `Resources` calls `ResourceManager.GetString(name)` with only the key. That overload resolves against `CultureInfo.CurrentUICulture`, so the thread's UI culture is the only thing that decides which satellite strings come back. To show the option texts in another language, the application would have to change the UI culture of the whole thread. That also affects everything else that reads it. The generator-shaped resource classes usually solve this with a settable `Culture` that every lookup passes along. This hand-written class has no such property.

I will add a `resourceCulture` field next to `resourceMan` and expose it as an internal static `Culture` property, using the same braced getter layout as `ResourceManager` plus a setter. Every string property then calls `ResourceManager.GetString(name, resourceCulture)`. I considered a private helper that all getters would call. It would touch the same 23 lines and add a layer the file does not use elsewhere. I also considered having the setter change `CurrentUICulture`, but that is exactly the global side effect this is meant to avoid.

The key point for compatibility is the null default. `ResourceManager.GetString(string, CultureInfo)` treats a null culture as "use `CurrentUICulture`". So while nobody sets `Culture`, `Auto` behaves exactly as before, because `GetString("Auto", null)` returns what `GetString("Auto")` returns now. The same holds for every other key. The property names stay the same, so every caller's `Properties.Resources.X` still compiles. Callers that map an int to text, or compare text back with `==` against `Full`, `Disable`, `HDCP22` or `Dual3G`, keep working as long as the culture does not change between building a list and reading it back. One edge case remains: if `Culture` is switched while a combo box still holds texts from the old culture, those comparisons no longer match. Callers should probably rebuild their lists after changing the language. This class cannot solve that itself.

For a test, I would check three things. With `Culture` left null, each property should equal `ResourceManager.GetString(key)`. With `Culture` set to `CultureInfo.InvariantCulture`, each property should return the neutral resx value whatever the thread's UI culture is. Setting `Culture` back to null should restore thread-culture lookup. It is also worth checking that keys missing from a satellite fall back to the neutral resources rather than returning null. The resource manager already does this fallback.

@@ -4,6 +4,7 @@
     /// </summary>
     internal class Resources {
         private static global::System.Resources.ResourceManager resourceMan;
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
@@ -14,28 +15,41 @@
             }
         }
 
-        internal static string Auto => ResourceManager.GetString("Auto");
-        internal static string Disable => ResourceManager.GetString("Disable");
-        internal static string Dual3G => ResourceManager.GetString("Dual3G");
-        internal static string Dual6G => ResourceManager.GetString("Dual6G");
-        internal static string FollowPID => ResourceManager.GetString("FollowPID");
-        internal static string Full => ResourceManager.GetString("Full");
-        internal static string HDCP14 => ResourceManager.GetString("HDCP14");
-        internal static string HDCP22 => ResourceManager.GetString("HDCP22");
-        internal static string Large => ResourceManager.GetString("Large");
-        internal static string LetterBox => ResourceManager.GetString("LetterBox");
-        internal static string Off => ResourceManager.GetString("Off");
-        internal static string On => ResourceManager.GetString("On");
-        internal static string PositionBottomCenter => ResourceManager.GetString("PositionBottomCenter");
-        internal static string PositionBottomLeft => ResourceManager.GetString("PositionBottomLeft");
-        internal static string PositionBottomRight => ResourceManager.GetString("PositionBottomRight");
-        internal static string PositionTopCenter => ResourceManager.GetString("PositionTopCenter");
-        internal static string PositionTopLeft => ResourceManager.GetString("PositionTopLeft");
-        internal static string PositionTopRight => ResourceManager.GetString("PositionTopRight");
-        internal static string Quad3G => ResourceManager.GetString("Quad3G");
-        internal static string SDIDualStream1 => ResourceManager.GetString("SDIDualStream1");
-        internal static string SDIDualStream2 => ResourceManager.GetString("SDIDualStream2");
-        internal static string Single => ResourceManager.GetString("Single");
-        internal static string Small => ResourceManager.GetString("Small");
+        /// <summary>
+        /// Culture used for every string lookup in this class. Null (the default)
+        /// follows the current thread's CurrentUICulture.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture {
+            get {
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
+            }
+        }
+
+        internal static string Auto => ResourceManager.GetString("Auto", resourceCulture);
+        internal static string Disable => ResourceManager.GetString("Disable", resourceCulture);
+        internal static string Dual3G => ResourceManager.GetString("Dual3G", resourceCulture);
+        internal static string Dual6G => ResourceManager.GetString("Dual6G", resourceCulture);
+        internal static string FollowPID => ResourceManager.GetString("FollowPID", resourceCulture);
+        internal static string Full => ResourceManager.GetString("Full", resourceCulture);
+        internal static string HDCP14 => ResourceManager.GetString("HDCP14", resourceCulture);
+        internal static string HDCP22 => ResourceManager.GetString("HDCP22", resourceCulture);
+        internal static string Large => ResourceManager.GetString("Large", resourceCulture);
+        internal static string LetterBox => ResourceManager.GetString("LetterBox", resourceCulture);
+        internal static string Off => ResourceManager.GetString("Off", resourceCulture);
+        internal static string On => ResourceManager.GetString("On", resourceCulture);
+        internal static string PositionBottomCenter => ResourceManager.GetString("PositionBottomCenter", resourceCulture);
+        internal static string PositionBottomLeft => ResourceManager.GetString("PositionBottomLeft", resourceCulture);
+        internal static string PositionBottomRight => ResourceManager.GetString("PositionBottomRight", resourceCulture);
+        internal static string PositionTopCenter => ResourceManager.GetString("PositionTopCenter", resourceCulture);
+        internal static string PositionTopLeft => ResourceManager.GetString("PositionTopLeft", resourceCulture);
+        internal static string PositionTopRight => ResourceManager.GetString("PositionTopRight", resourceCulture);
+        internal static string Quad3G => ResourceManager.GetString("Quad3G", resourceCulture);
+        internal static string SDIDualStream1 => ResourceManager.GetString("SDIDualStream1", resourceCulture);
+        internal static string SDIDualStream2 => ResourceManager.GetString("SDIDualStream2", resourceCulture);
+        internal static string Single => ResourceManager.GetString("Single", resourceCulture);
+        internal static string Small => ResourceManager.GetString("Small", resourceCulture);
     }
 }
